The GSTR-2 upload summary spells out the same row-building steps once for every portal section: eleven near-identical branches that differ only in the section name. A correction to how a count is shown has to be repeated eleven times, and one missed copy would give a wrong figure for that section alone. The summary display also guards against a missing table, which never occurs. Make the summary code state the recognised sections once and build rows in a single way. The rows, their order, the section names and the ignoring of unknown sections must stay exactly as they are.

The summary is built by walking the actions in the upload reply and, for each recognised action type, adding one row per detail with a section name and three counts. Today the recognition and the row building are fused: a chain of comparisons on `item.ActionType` leads to eleven bodies, and each body fills `Section`, `TotalRecordsCount`, `ProcessedRecordscount` and `ErrorRecordsCount`, then adds `row.ItemArray` to the table. I read the bodies side by side, and the only thing that varies is the literal written into `Section`.

That literal is always the same string the branch has just compared against. The `IMPG` branch writes "IMPG", the `NIL` branch writes "NIL", and so on to `TXPD`. So the value that looks specific to a branch is already in hand as `item.ActionType`, and the eleven bodies carry no information beyond the list of names. That is the root of the awkwardness: a list of accepted names is expressed as control flow.

The cost is in maintenance rather than in present behaviour. I find no wrong result in the chain as it stands. But a change to one column assignment must be made in eleven places, and since the column names are plain strings, a slip in one copy would compile and only show up when that section appears in a reply. Supporting one more section means pasting another eleven lines and changing the name in two spots.

I want the names held once as data, with one body that serves all of them. A private static array of the eleven strings, placed beside the `objParams` field, does this. The test becomes whether `Array.IndexOf` finds the action type in that array, and the body that today belongs to `B2B` becomes the body for every recognised section, with `item.ActionType` written into the `Section` column.

I considered dropping the name check altogether and adding rows for whatever arrives. That would be shorter still, but it changes the result: an action type outside the eleven contributes nothing now, and it would start appearing in the dialog. Whether the portal sends such types I can't tell from this code, so the filter has to stay. A switch with eleven stacked case labels would also work, but it keeps the list inside the method as control flow, and a named array reads more plainly.

A helper method that takes the section name and the details, called from each branch, is the other obvious route. It removes the repeated assignments but leaves eleven comparisons and eleven calls, each naming the section twice. Since the matched string and the written string are always equal, there is nothing for that chain to decide, so I prefer to remove it.

Matching has to remain exact. The present `==` on strings is an ordinal comparison, and `Array.IndexOf` on a string array uses the default equality for strings, which is ordinal and case-sensitive as well. An action type of "b2b" matches no branch now and gives an index of -1 in the new form, so it is skipped both times. A null action type also equals none of the literals today, and the array holds no null, so it is skipped too.

Take an `IMPG` action with a single detail of 4 total, 3 processed and 1 in error. At present the comparisons for `B2B`, `B2BUR`, `CDN`, `CDNUR` and `HSNSUM` fail, the `IMPG` one succeeds, and the row is (IMPG, 4, 3, 1). With the array, the lookup returns 5, which satisfies the `>= 0` test, and the shared body writes `item.ActionType`, which is "IMPG", followed by the same three counts. The row is identical.

Now take a reply with a `CDN` action holding details 2/2/0 and 5/4/1, followed by an action of an unlisted type, say "OTHER". Today that gives (CDN, 2, 2, 0) and (CDN, 5, 4, 1), and the second action falls through the whole chain. In the new form the outer loop still visits actions in arrival order and the inner loop still visits details in arrival order, so the same two rows come out in the same order, and "OTHER" yields -1 and adds nothing.

The position of the check relative to the details matters. In the chain, `item.Details` is only read once a name has matched, so an unlisted action with no details list is harmless. I keep the lookup outside the inner loop so that this stays true. A recognised action with a null list still throws from the loop, as it does now; I don't want to alter that as a side effect of a tidy-up.

It is tempting to drop the `row` buffer as well and pass the four values straight to `Rows.Add`. I leave it alone. Assigning through the row indexer and passing a bare array of values do not treat a null the same way for an `int` column: the first rejects it, the second falls back to the column default. The counts are probably plain integers, but relying on that would need checking, and keeping the assignments avoids the question at the price of a few lines.

The same summary path has a second bit of needless logic. `ShowSummary` wraps the creation of the dialog in a test for a null table, yet `GetSummaryDataTable` always returns the table it has created, and its closing comment says so. With no matching action the table is merely empty of rows, and the dialog opens on it in either form. Removing the test changes nothing a user sees and stops the code suggesting a case that cannot arise.

Two comments need to follow the code. The summary on `GetSummaryDataTable` speaks of eleven action types, a count that would go stale as soon as the array grows, so it should point to the array instead. The remark that each branch writes back its literal stops being true once there is one branch; it should say that the matched name is written back as it arrived. The note about every column being reassigned on each pass still holds. Callers construct the handler and store the result of `ProcessUpload`, and neither signature is touched.

A test should pin the table contents rather than the structure: one action for each of the eleven names with distinct counts, expecting eleven rows in arrival order with each name in `Section` and each count in its own column. Beside that I would want a recognised action with two details, an unlisted type with no details list, a lowercase name, and a reply with no actions that gives zero rows but four columns. The method is private, so a test has to reach it through reflection, or the check can be made by comparing the dialog for a known reply.

@@ -25,6 +25,15 @@
         /// fields are not used here.
         /// </summary>
         Syderio_GSTR1.SYDERIO_Params_G1 objParams;
+        /// <summary>
+        /// The portal action types that get rows in the summary. The order here has no effect on the
+        /// order of the rows.
+        /// </summary>
+        private static readonly string[] SummarySections =
+        {
+            "B2B", "B2BUR", "CDN", "CDNUR", "HSNSUM", "IMPG",
+            "IMPS", "NIL", "ITCRVSL", "TXI", "TXPD"
+        };
         public SYDERIO_G2Handler(Syderio_GSTR1. SYDERIO_Params_G1 objParams)
         {
             this.objParams = objParams;
@@ -102,16 +111,13 @@
         private void ShowSummary()
         {
             DataTable dt = GetSummaryDataTable(SYDERIO_UploadResponse.GSTR2ResponseModel);
-            if (dt != null)
-            {
-                FrmSummary2 frm = new FrmSummary2(dt);
-                frm.ShowDialog();
-            }
+            FrmSummary2 frm = new FrmSummary2(dt);
+            frm.ShowDialog();
         }
         /// <summary>
         /// Flattens the reply into rows of section name plus total, processed and error counts, one
-        /// row per detail, in the order that actions and details arrive. Eleven action types are
-        /// matched by exact string equality; any other type contributes nothing. For example, an
+        /// row per detail, in the order that actions and details arrive. Action types are matched by
+        /// exact string equality against SummarySections; any other contributes nothing. For example, an
         /// IMPG action with a single detail of 4/3/1 yields one row (IMPG,4,3,1). A null
         /// OutputResponse, Actions or Details list throws NullReferenceException.
         /// </summary>
@@ -128,125 +134,16 @@
                 // values is added to the table for each detail.
                 var row = dtSummary.NewRow();
 
-                // Each branch writes back the literal it matched, so the Section column repeats
-                // the portal's action names exactly.
-                if (item.ActionType == "B2B")
+                // The matched name is written back as it arrived, so the Section column repeats
+                // the portal's action names exactly. An unlisted type is skipped before its
+                // details are read.
+                if (Array.IndexOf(SummarySections, item.ActionType) >= 0)
                 {
                     foreach (var item1 in item.Details)
                     {
                         // Every column is reassigned on each pass, so the copy added for this
                         // detail never carries values from the one before.
-                        row["Section"] = "B2B";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "B2BUR")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "B2BUR";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "CDN")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "CDN";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "CDNUR")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "CDNUR";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "HSNSUM")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "HSNSUM";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "IMPG")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "IMPG";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "IMPS")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "IMPS";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "NIL")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "NIL";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "ITCRVSL")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "ITCRVSL";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "TXI")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "TXI";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "TXPD")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "TXPD";
+                        row["Section"] = item.ActionType;
                         row["TotalRecordsCount"] = item1.TotalRecordsCount;
                         row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
                         row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
